Writes through an int variable reference can store a value other than the one asked for, with no error. Setting a float or string outside the int range, or one that is NaN, stores whatever the cast produces. A whole-number string such as "2147483647" or "16777217" goes through float first, so it loses precision or overflows. A named write that fails can also drop through to the numbered slot, unlike reads. Such writes should either store the correct value or fail and leave every slot untouched, so that scripts never silently corrupt variables.

Every conversion on the write side of this class goes through a plain `(int)` cast. `SetFloat` does `SetInt((int)value)`. `SetString` parses with `float.TryParse` and then does `SetInt((int)temp)`. The truncation toward zero that the comment describes is correct for ordinary values. C# does not define the result of an unchecked float-to-int cast when the float is NaN, infinite, or outside the int range. So `SetFloat(1e20f)` or `SetString("1e20")` returns true after storing a number that has nothing to do with the input, often `int.MinValue` on common hardware. The caller only sees the true and cannot tell that the slot now holds garbage.

The string path has a second and quieter problem. A float has a 24-bit significand, so any integer above 16777216 in magnitude may not be representable. Take "16777217". `float.TryParse` rounds it to 16777216f, and the slot gets 16777216. That is wrong even though the text is a valid int. "2147483647", which is `int.MaxValue` and exactly what `GetString` produces for a slot holding that value, parses to 2147483648f. That is one past the int range, so the cast is undefined again. The round trip `GetString` then `SetString` is therefore not stable for large values. That round trip is the most natural thing a caller can do with this pair.

The third problem is the precedence in `SetInt`. The header says a name takes precedence over a number, and `GetInt` honours that with an `else if`. `SetInt` uses two independent `if`s. When `VariableKey` is set and the named `SetValue` fails, it goes on to try `VariableIndex`. Whether that matters depends on what `VariableBase` leaves in `VariableIndex` for a named reference. If it is probably non-negative by default, a failed write to an unknown name lands in a numbered slot instead of failing. Either way, writes should resolve addresses the same way reads do.

I want one rule for the whole write side. A write either stores the value the caller meant, after the documented truncation, or it returns false and changes nothing. For `SetInt` that means making the index branch an `else if`, which mirrors `GetInt` exactly. For the float conversions I add a small private static helper, `TryTruncate`. It refuses NaN and anything below -2147483648f or at or above 2147483648f, and otherwise casts. Comparisons against NaN are all false, so NaN needs its own `float.IsNaN` test. Positive and negative infinity fall out of the range comparisons. The lower bound includes -2147483648f itself, because that is exactly `int.MinValue`. No float lies strictly between -2147483649 and -2147483648, so the inclusive bound loses nothing. The upper bound must be exclusive, because 2147483648f is one past `int.MaxValue`.

For strings, the order of the parses matters. I try `int.TryParse` first, so any text that is a whole number in int range is stored exactly and never passes through a float. Only when that fails do I fall back to `float.TryParse` followed by `TryTruncate`. That fallback keeps "12.7" storing 12 as before and rejects "1e20" and a string that parses to NaN. A string like "99999999999" fails the int parse on overflow. It then parses as a float around 1e11 and is refused by the range check. Before, it was stored as garbage. Null still returns false from both parses, so `SetString(null)` still fails without writing. Both parses use the current culture, like the single parse did before, so culture behaviour stays as documented. Text with thousands separators is rejected by the default integer parse, still goes through the float path, and keeps its current meaning.

I could also have used a `checked` cast and caught `OverflowException`. That turns a plain validity test into exception control flow, and this file reports failure through bool returns everywhere. I could have parsed strings as double instead of float. That would fix precision up to 2^53 but still needs the range guard, and it changes nothing for integer text that an int parse handles more directly. The int-first approach states the intent plainly: whole numbers are exact.

Here are some values before and after. `SetString("16777217")` now stores 16777217 where it stored 16777216. `SetString("2147483647")` now stores 2147483647 where it stored an undefined value, and `SetFloat(float.NaN)` now returns false with the slot unchanged where it returned true. `SetFloat(3.9f)` still stores 3 and `SetFloat(-3.9f)` still stores -3. `SetString("abc")` still returns false.

The comments have to follow. The header gains a sentence that unrepresentable floats and strings are rejected and that a failed named write does not fall back to the number. The `SetFloat` comment keeps its truncation examples and adds the refusal cases. The `SetString` comment no longer claims everything is parsed as a float. Nothing changes on the read side, in `ToString`, or in the constructors, so the callers that construct these references by name or by index keep their behaviour.

A test should pin down four things. The first is the exact round trip through `GetString` and `SetString` for `int.MaxValue`, `int.MinValue`, and 16777217. The second is that `SetFloat` returns false and leaves the prior value for NaN, both infinities, 2147483648f, and 1e20f, while -2147483648f stores `int.MinValue`. The third is that "12.7" stores 12 and "-12.7" stores -12. The fourth is that a named reference whose name is rejected returns false from `SetInt` and writes nothing to any numbered slot.

@@ -2,7 +2,9 @@
  * Reads and writes an int slot of a Variable<int>, addressed by name or by number, with
  * conversions to and from float and string. A name takes precedence over a number. Named reads and
  * writes reach the parent chain, numbered reads reach it only for indexes outside this table's
- * capacity, and numbered writes never do.
+ * capacity, and numbered writes never do. A named write that fails does not fall back to the
+ * number, and a float or string with no int value after truncation (NaN, infinity, or beyond the
+ * int range) is rejected, so a failed write leaves every slot untouched.
  */
 using System;
 
@@ -60,24 +62,47 @@
         {
             if (VariableKey != null)
             { if (intVariable.SetValue(VariableKey, value)) { return true; } }
-            if (VariableIndex >= 0)
+            else if (VariableIndex >= 0)
             { if (intVariable.SetValue(VariableIndex, value)) { return true; } }
             return false;
         }
         public override bool SetFloat(float value)
         {
-            // Truncates toward zero, so 3.9 stores 3 and -3.9 stores -3.
-            return SetInt((int)value);
+            // Truncates toward zero, so 3.9 stores 3 and -3.9 stores -3. NaN, infinity and values
+            // outside the int range write nothing and return false.
+            if (TryTruncate(value, out int truncated)) { return SetInt(truncated); }
+            return false;
         }
         public override bool SetString(string value)
         {
-            // Parses as a float and then truncates, so "12.7" stores 12, while "abc" writes
-            // nothing and returns false; the parse follows the current culture.
-            if (float.TryParse(value, out float temp))
+            // A whole number is parsed as an int so every int round-trips exactly, e.g.
+            // "16777217" stores 16777217. Anything else is parsed as a float and then truncated,
+            // so "12.7" stores 12, while "abc", "1e20" or a string that parses to NaN writes
+            // nothing and returns false. Both parses follow the current culture.
+            if (int.TryParse(value, out int exact))
             {
-                return SetInt((int)temp);
+                return SetInt(exact);
+            }
+            if (float.TryParse(value, out float temp) && TryTruncate(temp, out int truncated))
+            {
+                return SetInt(truncated);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Truncates toward zero when the result fits in an int. NaN, infinity and anything beyond
+        /// the int range are refused, because an out-of-range float-to-int cast is unspecified.
+        /// </summary>
+        static bool TryTruncate(float value, out int result)
+        {
+            if (float.IsNaN(value) || value < -2147483648f || value >= 2147483648f)
+            {
+                result = 0;
+                return false;
+            }
+            result = (int)value;
+            return true;
         }
 
         public override string ToString()
